A 100Jam history sort can hold a sort field number that matches no known field, for example one cast from a saved setting, and its creation check still accepts it. Such a value should be rejected with the usual parameter exception, so mistakes surface before a request goes out. An unselected field must still pass at creation.

CheckValueRange is named as the range check of this sort, yet its body only returns true. CheckInputItemForCreate relies on it entirely: it calls CheckValueRange and then returns true itself. The sort field is an enum, and C# lets any number of the underlying type be cast to an enum, so a stale or mistyped number ends up in SortField without complaint. Nothing on the creation path notices, and the bad field probably travels on into the history request, where the cause is harder to trace.

I put the check in CheckValueRange, because that is the method whose name promises it and the creation check already goes through it. Checking in the property setter or a constructor would also catch the value, but it would move the failure to assignment time, where callers do not expect an exception today. Enum.IsDefined suits this better than a comparison against a lowest and highest member: it needs no knowledge of the member order and follows along when a field is added. It does assume that the enum is not a set of combinable flags, which is probably so for a sort field but should be confirmed.

Take a sort whose field is (enum100JamHistoryField)9999, assuming no member has that number. Today CheckValueRange returns true for it, and so does CheckInputItemForCreate. With the check in place both throw BRAVOLIX_ParameterException, with the ParamException05 text followed by the class name. A sort on enum100JamHistoryField.Date, which the history code builds with enumOrder.Asc, gives true before and after. NOTSELECTED is itself a member of the enum, so it also keeps passing at creation; a short comment there records that this is deliberate.

The set-time check probably calls CheckValueRange as well and would then reject undefined fields too, which is wanted. I leave Order out, since it comes from the base class and any range rule for it belongs there. A test should pin down three cases through CheckInputItemForCreate: Date returns true, NOTSELECTED returns true, and an undefined number throws. A fourth should call CheckValueRange directly with the undefined number, because it is public and its callers see the new exception as well.

@@ -54,6 +54,8 @@
         /// <remarks>入力チェックでエラーが発生した場合、International.ParamExceptionが発生</remarks>
         public bool CheckInputItemForCreate()
         {
+            // NOTSELECTED is a defined member and is accepted at creation.
+            // A SortField value outside the enum is rejected by the range check.
             this.CheckValueRange();
 
             return true;
@@ -82,8 +84,19 @@
         /// 入力チェックを行います。
         /// </summary>
         /// <returns>True</returns>
+        /// <remarks>
+        /// ソート項目がenum100JamHistoryFieldに定義されていない値の場合、
+        /// BRAVOLIX_ParameterExceptionが発生
+        /// </remarks>
         public bool CheckValueRange()
         {
+            // An enum variable can hold any number through a cast, so membership is tested
+            // here. Order belongs to the base class and is not examined.
+            if (!Enum.IsDefined(typeof(enum100JamHistoryField), this.SortField))
+            {
+                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
+            }
+
             return true;
         }
     }
